Screens that show the questions of one questionnaire category can only get them from the repository's all-categories call. That call loads every category and runs a separate question query for each one, and the caller then has to pick out the category it wanted. Callers need a way to ask for a single category by its id and get back that category's name and its questions in the same shape the all-categories call uses. When no category has the id, the result should be null. The all-categories results must stay exactly as they are.

Today `GetAllQuestionsByCategory` does two things in one body. It projects every row of `QuestionnaireCategories` into a `QuestionsModel` that carries only `QuestionnaireCategoryID` and `QuestionnaireCategoryName`. It then loops over those containers and, for each one, runs a query against `Questions` that fills the container's `Questions` list. Each question carries its id, category id, label and data type id. `QuestionDataTypeName` comes from a nested lookup that gives the first matching data type's name, or null when no data type matches. No other method in the class returns questions grouped under a category, so a caller that cares about one category has to take all of them.

That cost grows with the number of categories. Take categories 1 "General" (questions 10 and 11) and 2 "Health" (question 12). A caller that only wants Health calls `GetAllQuestionsByCategory`, which runs one category query and two question queries. It gets back two containers and has to find the one whose `QuestionnaireCategoryID` is 2. With twenty categories that is twenty-one queries to show a single group. The log location in that method's catch block, "QuestionsRepository/GetAllQuestionsByCategoryID", also reads as if a by-id lookup was meant to exist. Nothing in the class provides one.

I want a public `GetQuestionsByCategoryId(int questionnaireCategoryId)` that returns one `QuestionsModel` container or null. Null for a missing category matches `GetQuestionByQuestionId`, which returns null from `FirstOrDefault` when no question has the id. Callers of `GetQuestionByQuestionId` already have to handle that convention. Returning a one-element list would add nothing over a single object and would make "not found" an empty list, which is easy to confuse with "found, but no questions".

The per-category question query must stay identical between the two methods. Otherwise the grouped screen and the single-category screen could drift apart, for example one gaining a field the other lacks. So I move that query into a private helper, `LoadQuestionsForCategory`, which takes a container and assigns its `Questions` list. The loop in `GetAllQuestionsByCategory` shrinks to one call per category. The new method calls the helper once, after it has found its category. The projection inside the helper is the same set of assignments as today, including the nested data type name lookup, so the all-categories result keeps the same items in the same order.

Inside the helper I copy the container's `QuestionnaireCategoryID` into a local before building the query. The `Where` then compares against a plain captured value rather than a member of the parameter. Entity Framework handles both, but the local makes it plain that the id is fixed when the query runs. Its type is whatever the model property's type is, so the comparison with `qs.QuestionnaireCategoryID` is the same comparison the loop makes today.

I considered adding an optional category id parameter to `GetAllQuestionsByCategory` instead. The class implements `IQuestionsRepository`, and the interface member is almost certainly declared without parameters. A method with an optional parameter no longer matches that signature, so the implementation would break, and fixing it means changing the interface in another file. A separate method keeps the existing member and its callers untouched. I also considered having the new method call `GetAllQuestionsByCategory` and filter the result, but that keeps the cost that is the reason for the request in the first place.

The new method follows the class's read pattern. It applies a `Where` on `QuestionnaireCategories` by id and projects with `Select` into the same two-field container the all-categories method builds. `FirstOrDefault` then takes the first match, and the helper runs only when a category came back. Everything sits inside a try whose catch creates an `ErrorLogHandling`, saves the error under "QuestionsRepository/GetQuestionsByCategoryId" and rethrows, like the nine methods that already log and rethrow. The header comment counts those methods, so it has to say ten once this one exists. The existing method's log location text stays as it is, because anything that searches the error log for it should keep finding it.

Examples with the data above. Today, `GetAllQuestionsByCategory()` returns General with questions 10 and 11 and Health with question 12. After the change it returns exactly the same two containers with the same lists, built by the same query through the helper. The new `GetQuestionsByCategoryId(2)` returns one container with id 2, name "Health" and a `Questions` list holding only question 12, after two queries. `GetQuestionsByCategoryId(99)` returns null after a single query, and no question query runs.

A category that exists but has no questions comes back as a container whose `Questions` list is empty, not null. `ToList` on an empty result gives an empty list, and the helper assigns that. A question whose data type id matches no data type row still gets a null `QuestionDataTypeName`, exactly as in the grouped call. Zero and negative ids need no special handling: they match no category and give null.

Failures behave the same way in both paths. The helper has no try of its own, so an exception thrown while loading questions goes to the catch of whichever public method called it. That method logs it under its own location and rethrows. The all-categories method keeps its current log text and the new method uses its own. I don't want the helper to log separately, because a single failure would then appear twice in the error log.

Callers that hold an `IQuestionsRepository` will not see the new method until the interface declares it. That is a one-line addition in the interface file that probably should follow, but it is not needed for the repository to compile. Code that uses the concrete class can call the method right away. Nothing about existing members changes: no signature, no return value, no ordering and no log text.

A test should pin down a few things. An unknown category id returns null. A known id returns a container whose id and name match the category row, with exactly that category's questions. A category without questions yields an empty list rather than null. The questions for a category from the new method should equal the questions of the matching container from `GetAllQuestionsByCategory`, down to `QuestionDataTypeName`. That comparison is the guard against the two paths drifting apart. A second test should check that the all-categories call still returns one container per category with unchanged contents.

@@ -2,7 +2,7 @@
  * Reads and writes question records and their lookup lists (questionnaire categories, question
  * controls and question data types) through the Entity Framework context inherited from the base
  * repository. Reads project entity rows into model objects with Select. Writes copy a model onto a
- * Question entity and hand it to the inherited AddNew, Update or Delete. Nine of the methods log a
+ * Question entity and hand it to the inherited AddNew, Update or Delete. Ten of the methods log a
  * failure through ErrorLogHandling under a "QuestionsRepository/..." location and then rethrow it.
  * AddQuestions and UpdateQuestions instead log entity validation failures and return 0 or false.
  * The class declares no fields; dataContext and the helper methods come from BaseRepository.
@@ -338,6 +338,11 @@
             }
         }
 
+        /// <summary>
+        /// This method is used to get every questionnaire category with its questions.
+        /// Use GetQuestionsByCategoryId to read a single category.
+        /// </summary>
+        /// <returns>One category container per category, each with its Questions list</returns>
         public IList<QuestionsModel> GetAllQuestionsByCategory()
         {
             try
@@ -352,25 +357,10 @@
                     })
                     .ToList());
 
+                // Runs one question query per category through the shared loader.
                 foreach (var questioncategory in allQuestionCategory)
                 {
-                    // Runs one query per category to fetch its questions. The nested lookup sets
-                    // QuestionDataTypeName to the first matching data type's name, or null when no
-                    // data type has that id. A category with no questions gets an empty list.
-                    var questions = (dataContext.Questions
-                        .Where(qs => qs.QuestionnaireCategoryID == questioncategory.QuestionnaireCategoryID))
-                        .Select(qs => new QuestionsModel
-                        {
-                            QuestionID = qs.QuestionID,
-                            QuestionnaireCategoryID = qs.QuestionnaireCategoryID,
-                            Label = qs.Label,
-                            QuestionDataTypeID = qs.QuestionDataTypeID,
-                            QuestionDataTypeName = dataContext.QuestionDataTypes.Where(qt => qt.QuestionDataTypeID == qs.QuestionDataTypeID).Select(nm => nm.QuestionDataTypeName).FirstOrDefault()
-                        })
-                        .ToList();
-                    questioncategory.Questions = questions;
-
-
+                    LoadQuestionsForCategory(questioncategory);
                 }
 
                 return allQuestionCategory;
@@ -379,6 +369,41 @@
             {
                 var errorLogHandling = new ErrorLogHandling();
                 errorLogHandling.SaveError("", "System", "QuestionsRepository/GetAllQuestionsByCategoryID", exception.StackTrace.ToString(), exception.Message.ToString(), "Error generating at Get All Questions By CategoryID");
+                throw exception;
+            }
+        }
+
+        /// <summary>
+        /// This method is used to get one questionnaire category with its questions.
+        /// </summary>
+        /// <param name="questionnaireCategoryId">Questionnaire Category Identifier</param>
+        /// <returns>The category container with its Questions list, or null when no category has the id</returns>
+        public QuestionsModel GetQuestionsByCategoryId(int questionnaireCategoryId)
+        {
+            try
+            {
+                // Only the requested category is read, so a single question query runs instead of
+                // one per category. The container has the same shape as in GetAllQuestionsByCategory.
+                var questionCategory = dataContext.QuestionnaireCategories
+                    .Where(qc => qc.QuestionnaireCategoryID == questionnaireCategoryId)
+                    .Select(qc => new QuestionsModel()
+                    {
+                        QuestionnaireCategoryID = qc.QuestionnaireCategoryID,
+                        QuestionnaireCategoryName = qc.QuestionnaireCategoryName
+                    })
+                    .FirstOrDefault();
+
+                if (questionCategory != null)
+                {
+                    LoadQuestionsForCategory(questionCategory);
+                }
+
+                return questionCategory;
+            }
+            catch (Exception exception)
+            {
+                var errorLogHandling = new ErrorLogHandling();
+                errorLogHandling.SaveError("", "System", "QuestionsRepository/GetQuestionsByCategoryId", exception.StackTrace.ToString(), exception.Message.ToString(), "Error generating at Get Questions By Category Id");
                 throw exception;
             }
         }
@@ -437,5 +462,29 @@
                 throw exception;
             }
         }
+
+        /// <summary>
+        /// Fills the Questions list of a category container with the questions that belong to it.
+        /// </summary>
+        /// <param name="questionCategory">Category container whose QuestionnaireCategoryID selects the questions</param>
+        private void LoadQuestionsForCategory(QuestionsModel questionCategory)
+        {
+            // Runs one query for the category. The nested lookup sets QuestionDataTypeName to the
+            // first matching data type's name, or null when no data type has that id. A category
+            // with no questions gets an empty list. Errors reach the calling method's catch.
+            var categoryId = questionCategory.QuestionnaireCategoryID;
+            var questions = (dataContext.Questions
+                .Where(qs => qs.QuestionnaireCategoryID == categoryId))
+                .Select(qs => new QuestionsModel
+                {
+                    QuestionID = qs.QuestionID,
+                    QuestionnaireCategoryID = qs.QuestionnaireCategoryID,
+                    Label = qs.Label,
+                    QuestionDataTypeID = qs.QuestionDataTypeID,
+                    QuestionDataTypeName = dataContext.QuestionDataTypes.Where(qt => qt.QuestionDataTypeID == qs.QuestionDataTypeID).Select(nm => nm.QuestionDataTypeName).FirstOrDefault()
+                })
+                .ToList();
+            questionCategory.Questions = questions;
+        }
     }
 }
